The reference building's chilled-water supply does not always match what uses it. Once a single non-residential zone is cooled by air conditioning, every AC unit is connected to the chilled-water circuit, including units that only heat or ventilate. A chiller can also be created that no circuit draws from, for instance when the building has no AC unit at all.

Only AC units that actually cool should be connected. The AC circuit and each chiller should exist only when something needs them. Reference demand should not include phantom consumers or idle chillers. The 5000 m² rule, all IDs and the reported air-conditioning status must stay unchanged.

The cold supply is currently decided by flags that DetermineReferenceSystems raises while it walks the zones. A zone with static cooling raises hasColdGeneration and hasStaticCooling and adds its floor area. A zone whose enAirConditioning is one of the two cooling values raises HasAirConditioning, hasColdGeneration and hasColdWaterForAC. Nothing in that method asks whether any particular AC unit cools; the only thing it checks about the units is that UnitAC.Count is not below one.

That gap shows up in AddColdWaterCircuits. When hasColdWaterForAC is set, the loop over building.UnitAC.Values creates a chilled-water emission for every unit and links it through strIDLink. A unit that only heats is treated like one that cools. The unit itself carries the answer: ConfigureAcSystemUnit already reads acUnit.P3ResultsForUnit.enAirConditioning and sets the 18 °C supply set-point only for the two cooling values. So the same unit can be treated as not cooling for its set-point and as cooling for its chilled-water connection.

The second problem is in how the flags are cleared. With no AC unit, hasColdWaterForAC and HasAirConditioning go back to false, but hasColdGeneration stays true from the zone loop. If the building has a cooling unit of its own and no static cooling, AddColdGenerationUnit passes its guard and creates a 6/12 unit, while both circuit branches are skipped. The result is a chiller with no circuit attached.

Both faults have one cause: whether a chiller is needed is recorded separately from whether a circuit will draw on it. I want the need for each chiller to follow from its consumers. Static cooling needs the 14/18 unit above 5000 and the 6/12 unit otherwise; the AC circuit always needs the 6/12 unit. Stated that way, hasColdGeneration and needsSecondColdUnit are no longer needed, and two flags, one per chiller, say exactly what ProcessCooling has to create.

The obvious place for the AC unit check would be DetermineReferenceSystems itself, but I don't want it there. ReferenceBuildingGenerator calls that method directly and afterwards relies on HasAirConditioning. I can't be sure P3ResultsForUnit is filled in at that point, so reading it there could break a call that works today. I therefore put the decision into a separate step, DetermineColdSupply, which only ProcessCooling runs. ConfigureAcUnits, which reads the same results, runs shortly afterwards in that same sequence, so the new step asks for nothing that the sequence does not already depend on.

The new step narrows hasColdWaterForAC rather than recomputing it from scratch. It starts from the zone result and keeps the flag only if at least one AC unit has a cooling value. An AC unit able to cool therefore does not bring in a chilled-water circuit when no non-residential zone asks for one, which is also how it works today. The clearing for a building without cooling units also still holds, because the flag is already false when the step begins.

HasAirConditioning deliberately keeps its present meaning. It is public and callers branch on it, so it should go on describing the zones and the presence of AC units, not the chilled-water decision. A building with a cooled zone and only heating AC units still reports air conditioning as before; it just gets no AC chilled-water circuit.

Take a building with 6000 m² of static cooling, one zone cooled by air conditioning, an existing cooling unit and three AC units of which one cools. Today it gets a 14/18 unit, a 6/12 unit and an AC circuit with three emissions. With the new rule both chillers remain, because the static circuit needs 14/18 and the AC circuit needs 6/12, but the AC circuit has a single emission, linked to the unit that cools.

Now let none of those three units cool. Today the outcome does not change: two chillers and three emissions. Under the new rule hasColdWaterForAC ends up false, needsColdUnit14To18 is true and needsColdUnit6To12 is false, so only the 14/18 unit is created and there is no AC circuit. If the static area is 3000 instead, the 6/12 unit stays, since the static circuit uses it, and only the AC circuit goes away.

The threshold needs care, because it currently appears as `<= 5000f` in ProcessCooling, again in the static circuit, and as `> 5000f` for the second unit. I evaluate it once as `> 5000f` for the 14/18 unit, so exactly 5000 still gives the 6/12 unit. The static circuit then picks its unit from needsColdUnit14To18 instead of comparing the area again, which means the relation can't name a chiller that the creation step did not add. When both units are needed, 14/18 is still created first.

With the decision made beforehand, the early return in AddColdGenerationUnit has no job left. ProcessCooling calls the method only for a unit whose flag is set, so I drop the guard rather than leave a second condition that might drift away from the first. The position of the new step matters as well: it comes after DetermineReferenceSystems, whose flags it uses, and before the first chiller is created.

The check for the two cooling values appears in the zone loop, the supply set-point and now the chilled-water selection. I put it into one small helper, IsCoolingAirConditioning, so all of them agree on which units and zones cool. For the zones this also folds two branches with identical bodies into one, and the set-point condition accepts the same two values as before.

In the emission loop I skip units that don't cool rather than building a separate list of cooling units. The loop already walks the units, and the emission IDs, names and strIDLink of the ones that remain stay as they are. The circuit can't end up empty, because hasColdWaterForAC survives DetermineColdSupply only when at least one unit passes the same check, and ConfigureAcSystemUnit, as far as I can tell, never writes enAirConditioning in between.

A test should pin down the mixed case, with one emission for one cooling unit out of three, and the heating-only case, with no AC circuit and no extra 6/12 unit above 5000. It should include a building with an air-conditioned zone and a cooling unit but no AC unit, which must end up with no chiller at all. Static areas of exactly 5000 and just above it should confirm which unit the static circuit is related to. One more check should call DetermineReferenceSystems alone and confirm that HasAirConditioning stays true when the AC units only heat.

@@ -2,8 +2,9 @@
  * Rebuilds a building's cooling systems as EnEV reference systems. ProcessCooling drives the work.
  * If ScanZones finds no heated or cooled non-residential zone, all cooling units and cooling
  * circuits are removed. Otherwise DetermineReferenceSystems sets flags and the statically cooled
- * floor area, the existing cooling units and cold-water circuits are deleted, and the AC units get
- * reference values. One or two chiller units are then added around a 5000 m² threshold, air
+ * floor area, and DetermineColdSupply works out from them and from the AC units that cool which
+ * chiller units are needed. The existing cooling units and cold-water circuits are deleted, and the
+ * AC units get reference values. The needed chiller units, at most two, are then added, air
  * distributions and AC air emissions are reset, and cold-water circuits are created and tied to
  * the units by fixed IDs. The steps share state through instance fields, so the calls must keep
  * the order used in ProcessCooling.
@@ -34,12 +35,6 @@
         public bool HasNonResidentialZones;
 
         /// <summary>
-        /// Gates AddColdGenerationUnit. It is true only if some non-residential zone is cooled
-        /// statically or by air conditioning and the building already had a cooling unit.
-        /// </summary>
-        private bool hasColdGeneration;
-
-        /// <summary>
         /// When true, AddColdWaterCircuits creates the static cold-water circuit with one emission
         /// per statically cooled zone.
         /// </summary>
@@ -47,7 +42,7 @@
 
         /// <summary>
         /// When true, the cold-water circuit for the AC units is created. It is cleared when the
-        /// building has no AC unit or no cooling unit.
+        /// building has no cooling unit or no AC unit that cools.
         /// </summary>
         private bool hasColdWaterForAC;
 
@@ -60,10 +55,16 @@
         private float cooledFloorArea;
 
         /// <summary>
-        /// True only when the area is above 5000 and AC chilled water is needed. The AC circuit is
-        /// always tied to the 6/12 unit, so this flag supplies that unit.
-        /// </summary>
-        private bool needsSecondColdUnit;
+        /// True when the static circuit is fed by the 14/18 unit, that is with static cooling on an
+        /// area above 5000.
+        /// </summary>
+        private bool needsColdUnit14To18;
+
+        /// <summary>
+        /// True when the AC circuit exists, which is always tied to the 6/12 unit, or when the
+        /// static circuit is not fed by the 14/18 unit.
+        /// </summary>
+        private bool needsColdUnit6To12;
 
         /// <summary>
         /// These IDs name the created units and circuits and are also used in the unit-circuit
@@ -92,20 +93,20 @@
                 // This must run before ResetCoolingUnits. It reads UnitCooling.Count, and after
                 // the deletion that count is 0, which would clear every cold generation flag.
                 DetermineReferenceSystems(building);
+                DetermineColdSupply(building);
                 ResetCoolingUnits(building);
                 ConfigureAcUnits(building);
                 // Example: 6000 m² with AC chilled water gives a 14/18 unit plus a 6/12 unit. The
                 // same area without AC chilled water gives only the 14/18 unit. 3000 m² always
-                // gives a single 6/12 unit.
-                if (cooledFloorArea <= 5000f)
+                // gives a single 6/12 unit. Without any cold-water circuit no unit is added.
+                if (needsColdUnit14To18)
+                {
+                    AddColdGenerationUnit(building, coldUnit14To18Id);
+                }
+
+                if (needsColdUnit6To12)
                 {
                     AddColdGenerationUnit(building, coldUnit6To12Id);
-                }
-                else
-                {
-                    AddColdGenerationUnit(building, coldUnit14To18Id);
-                    if (needsSecondColdUnit)
-                        AddColdGenerationUnit(building, coldUnit6To12Id);
                 }
 
                 ConfigureDistributionsAndEmissions(building);
@@ -140,12 +141,10 @@
 
         internal void DetermineReferenceSystems(DIN18599Building building)
         {
-            hasColdGeneration = false;
             hasStaticCooling = false;
             hasColdWaterForAC = false;
             HasAirConditioning = false;
             cooledFloorArea = 0f;
-            needsSecondColdUnit = false;
             foreach (var zone in building.Zones.Values)
             {
                 // Only non-residential zones are considered here.
@@ -154,21 +153,13 @@
                 // alone raise flags but add no area.
                 if (zone.enumConditioningByStaticSystems == (int) P2Enums.ConditioningType.cooling || zone.enumConditioningByStaticSystems == (int) P2Enums.ConditioningType.heating_cooling)
                 {
-                    hasColdGeneration = true;
                     hasStaticCooling = true;
                     cooledFloorArea += zone.ResultsParameterZone.fA_NGF;
                 }
 
-                if (zone.ZoneVentilation.MechanicalVentilationForNonResZone.enAirConditioning == P2Enums.AirConditioning.air_conditioning_cooling)
+                if (IsCoolingAirConditioning(zone.ZoneVentilation.MechanicalVentilationForNonResZone.enAirConditioning))
                 {
                     HasAirConditioning = true;
-                    hasColdGeneration = true;
-                    hasColdWaterForAC = true;
-                }
-                else if (zone.ZoneVentilation.MechanicalVentilationForNonResZone.enAirConditioning == P2Enums.AirConditioning.air_conditioning_heating_and_cooling)
-                {
-                    HasAirConditioning = true;
-                    hasColdGeneration = true;
                     hasColdWaterForAC = true;
                 }
             }
@@ -185,13 +176,41 @@
             // at all.
             if (building.UnitCooling.Count < 1)
             {
-                hasColdGeneration = false;
                 hasStaticCooling = false;
                 hasColdWaterForAC = false;
             }
-
-            if (hasColdGeneration && cooledFloorArea > 5000f && hasColdWaterForAC)
-                needsSecondColdUnit = true;
+        }
+
+        /// <summary>
+        /// Matches the chiller units to the circuits that will draw from them. It needs the flags of
+        /// DetermineReferenceSystems and the results of the AC units, so it is a step of its own:
+        /// DetermineReferenceSystems is also used without those results.
+        /// </summary>
+        internal void DetermineColdSupply(DIN18599Building building)
+        {
+            // A zone may ask for AC cooling although no AC unit cools. HasAirConditioning still
+            // reports such a zone, but there is nothing to supply with chilled water.
+            if (hasColdWaterForAC)
+            {
+                hasColdWaterForAC = false;
+                foreach (var acUnit in building.UnitAC.Values)
+                {
+                    if (IsCoolingAirConditioning(acUnit.P3ResultsForUnit.enAirConditioning))
+                    {
+                        hasColdWaterForAC = true;
+                        break;
+                    }
+                }
+            }
+
+            // Static cooling uses exactly one of the two units, the AC circuit always the 6/12 unit.
+            needsColdUnit14To18 = hasStaticCooling && cooledFloorArea > 5000f;
+            needsColdUnit6To12 = hasColdWaterForAC || (hasStaticCooling && !needsColdUnit14To18);
+        }
+
+        private static bool IsCoolingAirConditioning(P2Enums.AirConditioning airConditioning)
+        {
+            return airConditioning == P2Enums.AirConditioning.air_conditioning_cooling || airConditioning == P2Enums.AirConditioning.air_conditioning_heating_and_cooling;
         }
 
         internal void ResetCoolingUnits(DIN18599Building building)
@@ -231,10 +250,6 @@
         /// </summary>
         internal void AddColdGenerationUnit(DIN18599Building building, string unitId)
         {
-            // No-op without cold generation, so neither ProcessCooling branch adds a unit in that
-            // case.
-            if (!hasColdGeneration)
-                return;
             // The new unit is configured right after creation because
             // ConfigureGenerationUnitTemperatures picks 14/18 or 6/12 from its ID.
             var unit = building.NewUnitCooling(unitId, "EnEV Referenzanlage - Erzeugungseinheit Kälte");
@@ -283,16 +298,9 @@
             if (hasStaticCooling)
             {
                 var circuit = building.NewCircuitColdWater(coldWaterCircuitId, "EnEV Referenzanlage - Kaltwasserkreis");
-                // This uses the same 5000 threshold as ProcessCooling. hasStaticCooling is only
-                // true together with hasColdGeneration, so the named unit has been created.
-                if (cooledFloorArea <= 5000f)
-                {
-                    building.UnitCircuitInterrelation.AddRelation(coldUnit6To12Id, coldWaterCircuitId);
-                }
-                else
-                {
-                    building.UnitCircuitInterrelation.AddRelation(coldUnit14To18Id, coldWaterCircuitId);
-                }
+                // With static cooling one of the two flags is always set for this circuit, so the
+                // named unit has been created.
+                building.UnitCircuitInterrelation.AddRelation(needsColdUnit14To18 ? coldUnit14To18Id : coldUnit6To12Id, coldWaterCircuitId);
 
                 // Temperatures come from the circuit's own type: 14/18 for cold_water_cooling and
                 // 6/12 for cold_water_air_conditioning. Other types are left unchanged.
@@ -330,15 +338,16 @@
             if (hasColdWaterForAC)
             {
                 var acCircuit = building.NewCircuitColdWaterAC(coldWaterACCircuitId, "EnEV Referenzanlage - Kaltwasserkreis zur RLT");
-                // This always relates to the 6/12 unit, which exists in both cases. At 5000 m² or
-                // less it is the only unit. Above 5000, hasColdWaterForAC sets
-                // needsSecondColdUnit, so the 6/12 unit is added as well.
+                // This always relates to the 6/12 unit. hasColdWaterForAC sets needsColdUnit6To12
+                // whatever the floor area is, so that unit has been created.
                 building.UnitCircuitInterrelation.AddRelation(coldUnit6To12Id, coldWaterACCircuitId);
                 ConfigureCircuitTemperatures(acCircuit, acCircuit.enCircuitType);
                 var acEmissionType = building.NewEmissionColdWaterAC("EnEV_ColdWaterACCircuit_EmissionType", "EnEV Referenzanlage - Kaltwasserkreis zur RLT Übergabe Type");
-                // One emission is created for each AC unit, linked to that unit by strIDLink.
+                // One emission is created for each AC unit that cools, linked to that unit by
+                // strIDLink. Units that only heat or ventilate draw no chilled water.
                 foreach (var acUnit in building.UnitAC.Values)
                 {
+                    if (!IsCoolingAirConditioning(acUnit.P3ResultsForUnit.enAirConditioning)) continue;
                     var acEmission = acCircuit.NewEmission("EnEV_ColdWaterACCircuit_Emission " + acUnit.strObjectID, "EnEV Referenzanlage - Kaltwasserkreis zur RLT Übergabe RLT-Einheit " + acUnit.strName);
                     ConfigureEmissionComponent(acEmission, acCircuit.enCircuitType);
                     acEmission.strEmissionID = acEmissionType.strObjectID;
@@ -397,7 +406,7 @@
             }
 
             acUnit.fHeatRecoveryRate = 0.6f;
-            if (acUnit.P3ResultsForUnit.enAirConditioning == P2Enums.AirConditioning.air_conditioning_cooling || acUnit.P3ResultsForUnit.enAirConditioning == P2Enums.AirConditioning.air_conditioning_heating_and_cooling)
+            if (IsCoolingAirConditioning(acUnit.P3ResultsForUnit.enAirConditioning))
             {
                 acUnit.theta_ZUL_setpoint.SetConstantValues(18f);
             }
